Dying players do not always reach Dead cleanly. When the owning player dies mounted, from a fall or off the ground, Dead is requested first. The message, motor reset, health-recharge stop, camera switch and death animation then run on top of it. On the ordinary path, a death animation that is replaced early or never starts leaves the player dying with no way forward.

Finish the owner's shutdown work before requesting Dead, and do not play the fall for an owner who skips it. The wait must also end when the animation is lost. Other copies keep playing the fall.

The owner branch of OnEnter does two jobs in the wrong order. If the player controls a creature, it dismounts and asks for Dead. If the last damage was a fall or the player is not on the ground, it asks for Dead directly. Only after that does it send the message, zero InputMoveVelocity, reset the motor, stop the health recharge and toggle the camera, and then the CrossFade outside the owner check starts the fall as well. The comment there even says these steps still run after the request.

That matters if SetActiveState switches immediately, which it probably does, though I still have to check it. In that case Dead has already been entered when the dying state resets the motor and moves the base layer to Base.Grounded.Die, so anything Dead sets up on the motor, camera or animator can be overwritten by the state that was just left. If the switch is deferred instead, the present order does less harm, but doing the shutdown first is still correct. The new order therefore does not depend on which of the two it is.

The second weakness is in CheckIfAnimationFinished. It returns true only while layer 0 reports the death state and normalizedTime is above 0.75. Every other situation returns false, and false is ambiguous: the clip may still be blending in, it may have been replaced halfway, or it may never have become current at all. Only the first of these resolves by itself. In the other two the owner keeps waiting for a clip that is no longer coming.

For the ordering I work out whether this death skips the animation, then dismount if needed, then run the existing shutdown lines, and request Dead last. The decision has to come before DismountCreature. Dismounting probably clears ControlledCreature, so testing it afterwards could make a mounted death look like an ordinary one and send it through the animation. The conditions themselves stay the same: mounted, fall damage or not on the ground. I give them one small method, so the choice reads as a single question and OnEnter keeps to the sequence.

After requesting Dead on that path, OnEnter returns, so the owner no longer starts the fall. Simply moving the request to the very end of OnEnter would also fix the order, but it would still start a crossfade that Dead then has to fight. The return sits inside the owner check, so remote copies still reach the CrossFade whatever the cause of death, as they do now. One thing to confirm is that Dead gives the owner its own pose or ragdoll and does not quietly rely on this crossfade. The header already says these deaths go to Dead at once, so I expect it does.

For the stuck wait I keep the 0.75 threshold and remember whether the death state has been current since entry. Once it has been seen and layer 0 reports something else, nothing is left to wait for and the method returns true. If it has never been seen, the method waits up to two seconds from entry and then gives up. A single overall limit on the state would be simpler, but it could cut short a long death clip that is playing normally. Limiting only the wait for the clip to appear avoids that. Two seconds is my choice: the blend is short, and during it the animator still reports the previous state as current, so the limit has to leave room for that.

PlayerController builds one PlayerDyingState and stores it in its States array, so the same object probably serves every death of that player. The start time and the seen flag therefore have to be reset on each entry. Otherwise a second death would inherit the flag from the first and finish on its first check while the fall is still blending in. I reset them before the owner check, so the start time is also right on a copy that does not own the player when it dies.

Take a mounted owner. Today the sequence is dismount, Dead, message, motor reset, recharge stop, camera, crossfade. With the new order it is dismount, message, motor reset, recharge stop, camera, Dead, and no crossfade. Now take an ordinary death on the ground where layer 0 reaches Base.Grounded.Die, gets to a normalizedTime of 0.4 and is then replaced. At present every later check returns false. With the new lines the first check after the replacement returns true. If the clip never becomes current, a check 2.5 seconds after entry gives false today and true afterwards, while one at 1 second still gives false.

The normal path keeps its result: with the death state current, 0.8 passes and exactly 0.75 does not, because the comparison stays strict. Time.time follows the game's time scale, so a paused game does not use up the two seconds. A clip that stays current but stops advancing is still waited for; I leave that alone, because the state cannot tell it apart from a slow clip.

Tests should pin the call order for mounted, fall and off-ground deaths, with Dead requested last and no crossfade on the owner, and check that a remote copy still crossfades. They should also cover the finish check while blending, at 0.75, above it, after a replacement, past the start limit, and on a second death with the same state object. The header and the comments around the owner block and the crossfade describe the old behaviour, so they change along with it.

@@ -1,6 +1,7 @@
 /*
- * Starts the death animation on the base layer and hands over to Dead once it is mostly done. It
- * switches to Dead at once when the player is mounted, fell, leaves the ground or is hit again.
+ * Starts the death animation on the base layer and hands over to Dead once it is mostly done, is
+ * replaced by something else or fails to start. An owner who is mounted, fell or is off the ground
+ * goes to Dead without the animation. Leaving the ground or being hit again also switches at once.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 	{
 		public static int hitImpactFallBackDeathState = Animator.StringToHash("Base.Grounded.Die");
 
+		// Share of the death clip that has to play before Dead takes over.
+		const float finishedNormalizedTime = 0.75f;
+
+		// Seconds to wait for the death clip to become current on layer 0 before giving up on it.
+		const float maxAnimationStartDelay = 2f;
+
+		float enterTime;
+		bool animationSeen;
+
 		public PlayerDyingState(PlayerController controller) : base(controller)
 		{
 		}
@@ -18,34 +28,51 @@
 		{
 			base.OnEnter();
 
-			// Owner only. A mounted player is dismounted, and a fall or airborne death goes
-			// straight to Dead. The message, motor stop, health-recharge stop and camera switch
-			// still run after that request.
+			// This object is reused for every death, so the tracking starts over each time.
+			enterTime = Time.time;
+			animationSeen = false;
+
+			// Owner only. The message, motor stop, health-recharge stop and camera switch all
+			// run before Dead is requested, so they cannot disturb it.
 			if (controller.IsOwner)
 			{
+				// Decided before dismounting, which can change the answer.
+				bool skipAnimation = SkipsDeathAnimation();
+
 				if (controller.ControlledCreature != null)
-        {
-          controller.DismountCreature();
-          controller.SetActiveState(PlayerController.ControllerState.Dead);
-        }
-        else if (controller.LastDamageFromFall || !controller.OnGround)
-        {
-				controller.SetActiveState(PlayerController.ControllerState.Dead);
-        }
+					controller.DismountCreature();
+
 				App.UI.Messages.SendSystemMessage(controller.Name + " died");
 				controller.motor.InputMoveVelocity = Vector3.zero;
 				controller.motor.Reset(Vector3.zero);
 				controller.attributeSystem.SetRecharge(AttributeSystem.AttributeType.Health, false);
 				App.Cam.ToggleMode(false);
+
+				if (skipAnimation)
+				{
+					controller.SetActiveState(PlayerController.ControllerState.Dead);
+					return;
+				}
 			}
 
-			// Outside the owner check, so every copy of the player plays the fall.
+			// Outside the owner check, so the other copies of the player always play the fall.
+			// The owner only gets here when the animation is not skipped.
 			controller.animator.CrossFade(hitImpactFallBackDeathState, 0.05f, 0, 0);
 		}
 
 		public override void OnExit()
 		{
 			base.OnExit();
+		}
+
+		/// <summary>
+		/// A mounted, fall or airborne death goes to Dead without playing the fall.
+		/// </summary>
+		bool SkipsDeathAnimation()
+		{
+			return controller.ControlledCreature != null
+				|| controller.LastDamageFromFall
+				|| !controller.OnGround;
 		}
 
 		public override void OwnerUpdate()
@@ -61,10 +88,18 @@
 			var stateInfo = controller.animator.GetCurrentAnimatorStateInfo(0);
 
 			// Counted as done past 75% of the clip on layer 0; a normalizedTime of 0.8 passes.
-			if (hitImpactFallBackDeathState == stateInfo.fullPathHash && stateInfo.normalizedTime > 0.75f)
+			if (hitImpactFallBackDeathState == stateInfo.fullPathHash)
+			{
+				animationSeen = true;
+				return stateInfo.normalizedTime > finishedNormalizedTime;
+			}
+
+			// The clip was playing and layer 0 has moved on, so nothing is left to wait for.
+			if (animationSeen)
 				return true;
 
-			return false;
+			// Still blending in, or the clip never became current.
+			return Time.time - enterTime > maxAnimationStartDelay;
 		}
 
 		/// <summary>
